InstantDocumentState only exposes its Java constants one by one. An app that wants to show a sync indicator or block editing during a database migration has to compare a state against several properties, each a JNI lookup, and has to know which ones belong together. A state should answer three questions itself: are changes being sent or received, does it concern a database migration (needed or running), and is work going on right now. A migration that is only needed is not running work. Existing properties must keep returning the same constants.

The class presents each Java constant as a static property. The getter asks the member table for a static field by a key made of the Java name, a dot and the type signature, then wraps the handle in a managed object. That is enough to obtain SendingChanges or ReceivingChanges, but it is all the type offers about what a state means. The names plainly fall into groups, and nothing in these properties expresses the groups.

The need shows up where states arrive. OnDocumentStateChanged on the PDF fragment and on the document listener both hand the app one InstantDocumentState, and the app then has to decide what to show. Most apps probably do not care whether changes are going up or coming down; they want to know that a transfer is running. Today that means two comparisons against two properties, repeated in each handler.

The properties make this more awkward than it would be with a plain C# enum. They are static getters, not compile-time constants, so a caller cannot use them as case labels in a switch. Each read also goes through GetObjectValue and GetObject again. A handler that tests a state against ReceivingChanges, SendingChanges and ResettingForDatabaseMigration therefore does up to three field lookups and wraps up to three results before it has its answer.

I want three yes-or-no properties on the state itself. IsTransferringChanges covers RECEIVING_CHANGES and SENDING_CHANGES. IsDatabaseMigrationState covers NEEDS_RESET_FOR_DATABASE_MIGRATION and RESETTING_FOR_DATABASE_MIGRATION. IsWorkInProgress covers the three of those four whose names describe something under way: receiving, sending and resetting.

The last group deserves care, because it is the one callers are likeliest to get wrong by hand. NEEDS_RESET_FOR_DATABASE_MIGRATION says that a reset is required, not that one is running. If it counted as work in progress, an app could show a spinner for something that never finishes until somebody starts it. So that state answers true for the migration question and false for the progress question, and the doc comment says so outright.

The obvious implementation is to compare the current object with the existing static properties through Equals. It would be correct, but it moves the repeated lookups from the caller into this class without getting rid of them: for a state that matches nothing, IsWorkInProgress would fetch and wrap three constants to arrive at false. Java.Lang.Enum already offers Name(), which returns the constant's Java name. One such call followed by a switch over strings answers the question without touching any static field.

I also considered Ordinal(), which would avoid marshalling a string. It ties the answer to the order in which the Java side declares its constants, and nothing in this class records that order. A constant inserted in the middle would shift the groups silently. The names are already what the binding depends on, so they are the safer thing to key on.

Matching by name has one weakness of its own. The header comment notes that a renamed Java constant surfaces only as a lookup failure at run time. A string in a switch would not even fail; it would just stop matching and return false. If the name were spelled once in the property and again in the group, someone could repair the property after such a failure and forget the group.

For that reason the four names involved become private string constants, used by the Register attribute, by the lookup key and by the switch labels alike. Correcting the constant then corrects all three. C# accepts a const in an attribute argument, and joining a const to a literal is folded at compile time, so the key handed to GetObjectValue for SendingChanges is still SENDING_CHANGES.Lcom/evvira/instant/document/InstantDocumentState; exactly as now. Only these four properties need this, since no other name takes part in a group.

Take a handler that receives the state named RECEIVING_CHANGES. At present it has to fetch ReceivingChanges, and usually SendingChanges as well for the opposite direction, and compare each. With the new properties, IsTransferringChanges gives true, IsWorkInProgress gives true and IsDatabaseMigrationState gives false, at the cost of one Name() call per property read.

Take NEEDS_RESET_FOR_DATABASE_MIGRATION next. IsDatabaseMigrationState gives true, while the other two give false. Once the state becomes RESETTING_FOR_DATABASE_MIGRATION, the migration answer stays true and IsWorkInProgress turns true. That is precisely the transition an app needs in order to replace a prompt with a progress display, and today it has to be worked out from two separate constants.

Any name outside the four falls to the default branch and gives false for all three questions. That includes DIRTY: local changes may be waiting, but the name does not say that anything is moving, so I do not want to claim it. It also covers a constant that a later Java library might introduce. False is the modest answer there, and it beats throwing inside a state callback. The switch compares strings ordinally, so the device's culture has no influence.

The fragment's callback declares its state as nullable, and these are instance properties, so a handler there has to allow for null, for instance with a conditional access compared to true. I leave that to the caller, because a missing state is not the same as a state in which nothing happens. The answers also describe the constant in hand and not the document: a state kept from an earlier callback keeps its answers while the document moves on.

The header comment lists what the class does, so it should mention the groups too. A test, which probably has to run on a device or emulator because of JNI, should go through the result of Values() and pin all three answers for each state. The rows that matter most are the needed migration, which is a migration state but not work in progress, and the running one, which is both. It should also check that the four properties whose keys are now composed still equal what ValueOf returns for the same Java names.

@@ -3,8 +3,9 @@
  * static fields through JNI. Each named property looks up its static field by name and type
  * signature and wraps the result, so a renamed Java constant surfaces only as a lookup failure at
  * run time. ValueOf and Values call the enum's static methods for lookup by name and for the full
- * set. The remaining members supply the class handle and member table that the runtime base type
- * needs.
+ * set. IsTransferringChanges, IsDatabaseMigrationState and IsWorkInProgress sort a state into the
+ * groups an app usually reacts to, going by its Java name. The remaining members supply the class
+ * handle and member table that the runtime base type needs.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -45,31 +46,31 @@
         /// The registered Java field name must match exactly, underscores included; the C# property
         /// name is only a Pascal-case alias for it.
         /// </summary>
-        [Register ("NEEDS_RESET_FOR_DATABASE_MIGRATION")]
+        [Register (NeedsResetForDatabaseMigrationName)]
         public static global::EvviRa.Instant.InstantDocumentState NeedsResetForDatabaseMigration {
             get {
-                return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.InstantDocumentState> (_members.StaticFields.GetObjectValue ("NEEDS_RESET_FOR_DATABASE_MIGRATION.Lcom/evvira/instant/document/InstantDocumentState;").Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-
-        [Register ("RECEIVING_CHANGES")]
+                return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.InstantDocumentState> (_members.StaticFields.GetObjectValue (NeedsResetForDatabaseMigrationName + ".Lcom/evvira/instant/document/InstantDocumentState;").Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        [Register (ReceivingChangesName)]
         public static global::EvviRa.Instant.InstantDocumentState ReceivingChanges {
             get {
-                return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.InstantDocumentState> (_members.StaticFields.GetObjectValue ("RECEIVING_CHANGES.Lcom/evvira/instant/document/InstantDocumentState;").Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-
-        [Register ("RESETTING_FOR_DATABASE_MIGRATION")]
+                return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.InstantDocumentState> (_members.StaticFields.GetObjectValue (ReceivingChangesName + ".Lcom/evvira/instant/document/InstantDocumentState;").Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        [Register (ResettingForDatabaseMigrationName)]
         public static global::EvviRa.Instant.InstantDocumentState ResettingForDatabaseMigration {
             get {
-                return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.InstantDocumentState> (_members.StaticFields.GetObjectValue ("RESETTING_FOR_DATABASE_MIGRATION.Lcom/evvira/instant/document/InstantDocumentState;").Handle, JniHandleOwnership.TransferLocalRef);
-            }
-        }
-
-        [Register ("SENDING_CHANGES")]
+                return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.InstantDocumentState> (_members.StaticFields.GetObjectValue (ResettingForDatabaseMigrationName + ".Lcom/evvira/instant/document/InstantDocumentState;").Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        [Register (SendingChangesName)]
         public static global::EvviRa.Instant.InstantDocumentState SendingChanges {
             get {
-                return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.InstantDocumentState> (_members.StaticFields.GetObjectValue ("SENDING_CHANGES.Lcom/evvira/instant/document/InstantDocumentState;").Handle, JniHandleOwnership.TransferLocalRef);
+                return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.InstantDocumentState> (_members.StaticFields.GetObjectValue (SendingChangesName + ".Lcom/evvira/instant/document/InstantDocumentState;").Handle, JniHandleOwnership.TransferLocalRef);
             }
         }
 
@@ -77,6 +78,65 @@
         public static global::EvviRa.Instant.InstantDocumentState Unknown {
             get {
                 return global::Java.Lang.Object.GetObject<global::EvviRa.Instant.InstantDocumentState> (_members.StaticFields.GetObjectValue ("UNKNOWN.Lcom/evvira/instant/document/InstantDocumentState;").Handle, JniHandleOwnership.TransferLocalRef);
+            }
+        }
+
+        // Java names of the constants that make up the state groups below. The matching properties
+        // build their static-field keys from the same names, so a renamed Java constant is
+        // corrected in one place for both.
+        private const string NeedsResetForDatabaseMigrationName = "NEEDS_RESET_FOR_DATABASE_MIGRATION";
+        private const string ReceivingChangesName = "RECEIVING_CHANGES";
+        private const string ResettingForDatabaseMigrationName = "RESETTING_FOR_DATABASE_MIGRATION";
+        private const string SendingChangesName = "SENDING_CHANGES";
+
+        /// <summary>
+        /// True for ReceivingChanges and SendingChanges, when changes move in either direction.
+        /// Every other state, Dirty among them, gives false.
+        /// </summary>
+        public bool IsTransferringChanges {
+            get {
+                switch (Name ()) {
+                    case ReceivingChangesName:
+                    case SendingChangesName:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for NeedsResetForDatabaseMigration and ResettingForDatabaseMigration, whether the
+        /// reset is still to be started or already running. Combine with IsWorkInProgress to tell
+        /// the two apart.
+        /// </summary>
+        public bool IsDatabaseMigrationState {
+            get {
+                switch (Name ()) {
+                    case NeedsResetForDatabaseMigrationName:
+                    case ResettingForDatabaseMigrationName:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for ReceivingChanges, SendingChanges and ResettingForDatabaseMigration, the states
+        /// in which something is under way. NeedsResetForDatabaseMigration gives false, because a
+        /// reset that is only needed has not started.
+        /// </summary>
+        public bool IsWorkInProgress {
+            get {
+                switch (Name ()) {
+                    case ReceivingChangesName:
+                    case ResettingForDatabaseMigrationName:
+                    case SendingChangesName:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
